The quest tests repeat the same boilerplate everywhere. Every login spells out a user id next to its hand-written token. Each request check rebuilds the same "api.php:param=" regex. Screen sequences are glued together with chains of Concat and ToArray. The event path is trimmed with a magic Skip(2), and the tower test rewrites Win by matching a string.

I want the tests to read as the screens they play, with the repeated plumbing written once. The ordering checks should also be sharper: today they still pass when the earlier log entry is missing entirely.

Each test in this class is a recipe of typed lines followed by checks on the captured log, the database and the UI. The recipes are meant to be readable as screen flows, but the plumbing around them hides the flow.

The most visible repetition is login. Play takes a user id and a token. Every call except Expedite passes a literal pair such as "100001" with "existingUserToken000000000000001", and the recovery test does the same for 100003. Expedite relies on the pair of constants Expedition and ExpeditionToken. The doc comment on those constants already states the rule: the token ends with the id's last three digits, following Run.Login's default pattern. Since the rule is written down, I can derive the token from the id and let Play take only the user.

The token splits into a fixed 29-character prefix, "existingUserToken" followed by twelve zeros, and the id's last three characters. For "100006" the derived token is "existingUserToken000000000000006", exactly the old ExpeditionToken. For "100001" and "100003" it gives the literals the tests type today. Nothing sent to the server changes.

I also give the seeded users names beside Expedition: Returning for 100001 and ShortOfDiamonds for 100003. The recovery test's second half is about a player who cannot afford the 5-diamond recovery, and a name says that where a bare id does not.

The second repetition is the request check. Five asserts build "xxx.php:param=\\{[^\n]*" plus a JSON fragment by hand: start_quest three times, set_area_governance once and request_friend once. Only the first carries the comment explaining that [^\n]* keeps the match inside one log line. A small AssertParam(log, api, fragment) builds the pattern once and carries that comment.

The fragment stays a regular expression. The event test's fragment, "\"quest_id\":90101[^\n]*\"supporter_user_id\":100005", still works unchanged because it is simply appended. For example, AssertParam(log, "start_quest", "\"quest_id\":10202") produces the same string that Assert.Matches receives today, "start_quest.php:param=\\{[^\n]*\"quest_id\":10202".

The third repetition is ordering. Two tests assert order with Assert.True(log.IndexOf(a) < log.IndexOf(b)): finish_quest before LoadScene BattleStory, and recover_act before start_quest. This form has a real hole. If a is missing, IndexOf returns -1, which is less than any position of b, so the check passes. In the recovery case, a log that holds "API = start_quest" but no "API = recover_act" at all yields -1 < n, which is true. The test would then claim recovery happened first when it never happened.

An AssertBefore helper that first asserts both texts are in the log, then compares positions, closes that hole. It also gives a failure message naming both texts. This sharpens the two checks and loosens nothing, since every log that passes the new helper also passes the old comparison. That is the one intended difference in behaviour. Both tests clearly expect both entries to be present, and their other asserts (the story's text, the Battle scene) only make sense if they are.

The fourth repetition is joining line arrays. Play already flattens string[][] with SelectMany, but tests that continue after login fall back to Run.Lines over manual chains. The governance test builds "new[] {...}.Concat(ScenarioQuest).Concat(new[] {...}).ToArray()". The event test builds "ToEventQuest.Skip(2).Concat(...).Concat(Win).ToArray()". The tower test chains Concat, ToArray, Select and ToArray again.

I pull the flattening out of Play into a Steps(params string[][]) that calls Run.Lines on the flattened array, and Play calls it after logging in. The continuations then read as a list of screens, in the same form Play and Expedite already take. Single-array Run.Lines calls with plain string params stay as they are, since they have nothing to join.

The Skip(2) exists because ToEventQuest starts with the two lines that open the event page, and its comment tells callers already on the page to drop them. The event test also spells those two lines out again, as new[] { "send Canvas EventPage", "run" }, right before it skips them. I split the array into ToEventPage and EventQuestFromPage, and build ToEventQuest as their concatenation so the tests that use it whole are untouched. The event test then logs in with ToEventPage and continues with EventQuestFromPage. The static readonly fields are initialised in textual order, so ToEventQuest must be declared after the two parts it joins. I place it there.

For the tower, the test maps every Win line equal to "send Canvas OnTapQuestStart" to the tower variant. Win's doc comment already says the tower test replaces only the start line, and that line is Win's first element. A WinStartedBy(start) that returns the given start line followed by Win.Skip(1) states that intent directly. For the tower call it yields "send Canvas OnTapTowerQuestStart", "frames 600", "click UIButtonAuto", "frames 2500", "click Canvas/Screen", "frames 300", "run", the same seven lines the Select produces today. The comment on that line has to change, since it mentions Select.

I considered keeping the Select and wrapping it in a helper that replaces by value. But that keeps the indirect reading, "find the line that happens to be the start", when the documented meaning is positional. AgainFromTheResult also contains OnTapQuestStart, and a value-based helper invites applying it to arrays where that would be wrong.

I also considered a repeat helper for the three "touch"/"frames 100" pairs in the scenario test. It saves little and makes that page-turning harder to read, so I leave it.

Everything the tests send stays the same: each recipe flattens to the identical sequence of lines in the identical order, and each login uses the identical token. The class's header comment still holds. Play logs in and runs the joined lines, and Expedite still starts from ToStage for user 100006.

The private constant ExpeditionToken goes away, since Token replaces it. The constant is sealed off from other files by visibility, so no caller depends on it. Verification afterwards is just running the suite. Every test should behave as before, except that an ordering check now fails if one of its entries is absent instead of passing silently.

@@ -19,10 +19,10 @@
 	public class QuestTests : ServerRun
 	{
 		/// <summary>
-		/// The token ends with the id's last three digits, following the same pattern as
-		/// Run.Login's default for 100001.
-		/// </summary>
-		const string Expedition = "100006", ExpeditionToken = "existingUserToken000000000000006";
+		/// Seeded users: 100006 has read the open stage's story, 100001 is the returning player
+		/// most quest pages start from, and 100003 holds too few diamonds for an EN recovery.
+		/// </summary>
+		const string Expedition = "100006", Returning = "100001", ShortOfDiamonds = "100003";
 		// 100006 has read the open stage's story: Main's quest button opens that stage's quest list
 		static readonly string[] ToStage = { "run", "click StartBtn", "frames 300", "click MainFooterPanel/BackBtn", "run", "run", "send Canvas OnTapQuest", "run" };
 		/// <summary>
@@ -31,37 +31,70 @@
 		/// line.
 		/// </summary>
 		static readonly string[] Win = { "send Canvas OnTapQuestStart", "frames 600", "click UIButtonAuto", "frames 2500", "click Canvas/Screen", "frames 300", "run" };
-		/// <summary>
-		/// Opens the event page, the first event's banner and its first quest. The first two lines
-		/// open the page, so callers already on it use Skip(2).
-		/// </summary>
-		static readonly string[] ToEventQuest = { "send Canvas EventPage", "run", "click EventContent/SaviorListBtn1/MainImg/BannerImg", "run",
+		/// <summary>Opens the event page.</summary>
+		static readonly string[] ToEventPage = { "send Canvas EventPage", "run" };
+		/// <summary>From the event page, opens the first event's banner and its first quest.</summary>
+		static readonly string[] EventQuestFromPage = { "click EventContent/SaviorListBtn1/MainImg/BannerImg", "run",
 			"click EventQuestListContent/SaviorListBtn1", "run" };
+		/// <summary>Opens the event page, the first event's banner and its first quest.</summary>
+		static readonly string[] ToEventQuest = ToEventPage.Concat(EventQuestFromPage).ToArray();
 		/// <summary>
 		/// The second entry of the stage's quest list; in the scenario test, this click alone leads
 		/// to start_quest for quest 10202.
 		/// </summary>
 		static readonly string[] ScenarioQuest = { "click QuestListContent/SaviorListBtn2", "frames 400" };
 
-		static string Play(string user, string token, params string[][] lines)
-		{
-			Run.Login(user, token);
+		/// <summary>
+		/// A seeded user's token ends with the id's last three digits, following the same pattern
+		/// as Run.Login's default for 100001.
+		/// </summary>
+		static string Token(string user) { return "existingUserToken000000000000" + user.Substring(user.Length - 3); }
+
+		static string Steps(params string[][] lines)
+		{
 			// SelectMany flattens the arrays in the order given, so the screens follow one
 			// another.
 			return Run.Lines(lines.SelectMany(l => l).ToArray());
 		}
 
-		static string Expedite(params string[][] lines) { return Play(Expedition, ExpeditionToken, new[] { ToStage }.Concat(lines).ToArray()); }
+		static string Play(string user, params string[][] lines)
+		{
+			Run.Login(user, Token(user));
+			return Steps(lines);
+		}
+
+		static string Expedite(params string[][] lines) { return Play(Expedition, new[] { ToStage }.Concat(lines).ToArray()); }
+
+		/// <summary>Win with its first line, the quest start, replaced by the given start line.</summary>
+		static string[] WinStartedBy(string start) { return new[] { start }.Concat(Win.Skip(1)).ToArray(); }
+
+		/// <summary>
+		/// Matches a fragment of the JSON parameters logged for an API request. The [^\n]* part
+		/// keeps the match inside the single log line of that request.
+		/// </summary>
+		static void AssertParam(string log, string api, string fragment)
+		{
+			Assert.Matches(api + ".php:param=\\{[^\n]*" + fragment, log);
+		}
+
+		/// <summary>
+		/// Asserts that both texts are in the log and that the first comes before the second; a
+		/// missing text fails instead of counting as position -1.
+		/// </summary>
+		static void AssertBefore(string log, string first, string then)
+		{
+			Assert.Contains(first, log);
+			Assert.Contains(then, log);
+			Assert.True(log.IndexOf(first) < log.IndexOf(then), first + " comes after " + then);
+		}
 
 		[Fact]
 		public void ScenarioQuestStartsAndFinishesThenPlaysItsStoryBeforeTheResult()
 		{
 			string log = Expedite(ScenarioQuest);
-			// The [^\n]* part keeps the match inside the single log line of the start_quest
-			// request.
-			Assert.Matches("start_quest.php:param=\\{[^\n]*\"quest_id\":10202", log);
+			AssertParam(log, "start_quest", "\"quest_id\":10202");
 			// The quest is finished on the server before the story scene is loaded.
-			Assert.True(log.IndexOf("API = finish_quest") < log.IndexOf("LoadScene BattleStory"));
+			AssertBefore(log, "API = finish_quest", "LoadScene BattleStory");
 			Assert.Equal("森の語り部が昔話を始めた。", Run.Text("talkN0"));
 			// Three touches page through the story and reach the result scene, Rizarudo.
 			Run.Lines("touch", "frames 100", "touch", "frames 100", "touch", "frames 100");
@@ -79,11 +112,11 @@
 			Assert.Equal(0, GameManager.GetConnecting().showcount);
 			// After the scenario quest, OnSkip passes its story, and Page2Open and AreaBtn lead to
 			// the area's saviour list.
-			Run.Lines(new[] { "click MainFooterPanel/BackBtn", "run" }.Concat(ScenarioQuest).Concat(new[] { "send Canvas OnSkip", "run", "send Canvas Page2Open", "run", "click AreaBtn", "run" }).ToArray());
+			Steps(new[] { "click MainFooterPanel/BackBtn", "run" }, ScenarioQuest, new[] { "send Canvas OnSkip", "run", "send Canvas Page2Open", "run", "click AreaBtn", "run" });
 			string log = Run.Lines("click GovernanceSaviorList/layout/SaviorListBtn1", "run", "send Canvas TapExecConsulGeneral", "run",
 				"send Canvas GovernanceDetailPage", "run");
 			// The first listed saviour, 505, is sent, and the response assigns it to area 1.
-			Assert.Matches("set_area_governance.php:param=\\{[^\n]*\"user_savior_id\":505", log);
+			AssertParam(log, "set_area_governance", "\"user_savior_id\":505");
 			Assert.Contains("resstr={\"area_data\":{\"1\":{\"area_id\":1,\"user_savior_id\":505}}", log);
 			Assert.Equal("エリア1", Run.Text("GovernanceDetailPanel/layout/SaviorListBtn1/AreaName"));
 		}
@@ -91,16 +124,16 @@
 		[Fact]
 		public void EventQuestOpenByItsScheduleIsFoughtToItsResult()
 		{
-			Play("100001", "existingUserToken000000000000001", Run.ToQuestList, new[] { "send Canvas EventPage", "run" });
+			Play(Returning, Run.ToQuestList, ToEventPage);
 			// the ended event (schedule group 2) is not listed
 			Assert.Equal("00:00～23:59", Run.Text("EventContent/SaviorListBtn1/MainImg/PeriodImg/PeriodTxt 2"));
 			// Program.Lookup throws ArgumentException for a missing object, which proves only one
 			// event is listed.
 			Assert.Throws<ArgumentException>(() => Program.Lookup("EventContent/SaviorListBtn2"));
 			// with another player's helper, whose saviour's id is not one of the party's
-			string log = Run.Lines(ToEventQuest.Skip(2).Concat(new[] { "click GuestContent/SaviorListBtn1", "run" }).Concat(Win).ToArray());
+			string log = Steps(EventQuestFromPage, new[] { "click GuestContent/SaviorListBtn1", "run" }, Win);
 			// The start request carries quest 90101 and helper user 100005.
-			Assert.Matches("start_quest.php:param=\\{[^\n]*\"quest_id\":90101[^\n]*\"supporter_user_id\":100005", log);
+			AssertParam(log, "start_quest", "\"quest_id\":90101[^\n]*\"supporter_user_id\":100005");
 			Assert.Contains("スライムを倒した！", log);
 			Assert.Equal("Rizarudo", Scene);
 			// eventData keeps the schedule group of the event just fought.
@@ -111,7 +144,7 @@
 		[Fact]
 		public void AnEventQuestStartsOnlyWithinItsSchedule()
 		{
-			Play("100001", "existingUserToken000000000000001", new[] { "run", "click StartBtn", "frames 300" });
+			Play(Returning, new[] { "run", "click StartBtn", "frames 300" });
 			// EventQuestCheck reads schedule_group_id from the hashtable: group 1 is open now, and
 			// group 2 has ended.
 			Assert.True(QuestFunction.EventQuestCheck(new Hashtable { { "schedule_group_id", 1 } }));
@@ -121,11 +154,10 @@
 		[Fact]
 		public void TowerQuestIsFoughtFromItsSettingsAndBackToTheTower()
 		{
-			Play("100001", "existingUserToken000000000000001", Run.ToQuestList, new[] { "send Canvas TowerEventPage", "run" });
+			Play(Returning, Run.ToQuestList, new[] { "send Canvas TowerEventPage", "run" });
 			Assert.Equal("エスペランサ 1階", Run.Text("towerEventMainImg/TitleImg/TitleTxt"));
-			// Select swaps OnTapQuestStart for OnTapTowerQuestStart and keeps every other Win
-			// line.
-			string log = Run.Lines(new[] { "click View/startButton", "run" }.Concat(Win).ToArray().Select(l => l == "send Canvas OnTapQuestStart" ? "send Canvas OnTapTowerQuestStart" : l).ToArray());
+			// The tower start replaces OnTapQuestStart, and every other Win line is kept.
+			string log = Steps(new[] { "click View/startButton", "run" }, WinStartedBy("send Canvas OnTapTowerQuestStart"));
 			Assert.Contains("API = get_tower_supporter", log);
 			Assert.Contains("API = start_tower_quest", log);
 			Assert.Contains("API = finish_tower_quest", log);
@@ -145,7 +177,7 @@
 			// goes back to area 1, stage 1 and the first quest, and start_quest carries it as
 			// release_user_savior_id.
 			Assert.Contains("\"4\":{\"user_savior_id\":504,\"status\":1}", log);
-			Assert.Matches("start_quest.php:param=\\{[^\n]*\"release_user_savior_id\":504", log);
+			AssertParam(log, "start_quest", "\"release_user_savior_id\":504");
 			Assert.Equal("Rizarudo", Scene);
 			// After the win, the database no longer marks saviour 504 as a prisoner.
 			Assert.Equal(0, GameManager.GetSqlOne("get_savior", "user_savior_id = 504")["prisoner"]);
@@ -165,14 +197,14 @@
 			Assert.Equal("ENが不足しています。\nダイヤを5個消費し\nENを全回復しますか", Run.Text("ErorrDialogPanel(Clone)/DialogPanel/Panel/ErrorText"));
 			string log = Run.Lines("click ErorrDialogPanel(Clone)/DialogPanel/RightBtn", "frames 600");
 			// recover_act must come before start_quest in the log.
-			Assert.True(log.IndexOf("API = recover_act") < log.IndexOf("API = start_quest"));
+			AssertBefore(log, "API = recover_act", "API = start_quest");
 			// The user holds 115 diamonds after the 5-diamond recovery.
 			Assert.Equal(115, GameManager.diamond);
 			Assert.Equal("Battle/Scenes/Battle", Scene);
 
 			// User 100003 follows the same path but has too few diamonds, so the dialog offers a
 			// purchase instead.
-			Play("100003", "existingUserToken000000000000003", Run.ToQuestList, ToEventQuest, Win, AgainFromTheResult);
+			Play(ShortOfDiamonds, Run.ToQuestList, ToEventQuest, Win, AgainFromTheResult);
 			Assert.Equal("ダイヤを購入", Run.Text("ErorrDialogPanel(Clone)/DialogPanel/RightBtn/Text"));
 			Run.Lines("click ErorrDialogPanel(Clone)/DialogPanel/RightBtn", "run");
 			Assert.Equal("Shop", Scene);
@@ -181,7 +213,7 @@
 		[Fact]
 		public void PartyEditButtonGoesToSaviorAndBackToTheQuest()
 		{
-			Play("100001", "existingUserToken000000000000001", Run.ToQuestList, new[] { "send Canvas OnSelStage 1", "run",
+			Play(Returning, Run.ToQuestList, new[] { "send Canvas OnSelStage 1", "run",
 				"click QuestListContent/SaviorListBtn1", "run", "click PartyMemberNode1/SaviorListBtn1", "run" });
 			Assert.Equal("Savior", Scene);
 			Run.Lines("click MainFooterPanel/BackBtn", "frames 100", "run");
@@ -199,7 +231,7 @@
 			Assert.Equal("フレンド申請", Run.Text("SaviorListBtn4/FriendBtn/Text"));
 			string log = Run.Lines("click SaviorListBtn4/FriendBtn", "frames 200");
 			// The request is sent with type 1, and the button then reads as already requested.
-			Assert.Matches("request_friend.php:param=\\{[^\n]*\"type\":1", log);
+			AssertParam(log, "request_friend", "\"type\":1");
 			Assert.Equal("申請済み", Run.Text("SaviorListBtn4/FriendBtn/Text"));
 			Run.Lines("send Canvas NextQuest", "run");
 			Assert.Equal("Quest", Scene);
